Changing the value type of a color scale criterion updates only the type. The value stays as it was read under the old type, and going from lowest or highest value to a type that needs a value can leave the criterion with none. A type change should carry the value in the box with it, read under the new type. If the box is blank, start from 0 for the minimum, 50 for the midpoint and 100 for the maximum. Lowest and highest value still take no value. A typed value of only spaces should be refused, as an empty one is.

A criterion has a type and a value, and the two are not independent. When the text box raises a change, ApplyChange passes both the box and SelectedValueType to ContextMenuHelper.GetCriterionValue, so the same text is read in the light of the selected type. When the combo box raises a change, the command receives only SetValueType. Nothing reads the box again, so the criterion ends up with a new type and a value that was read for the previous one.

The second half of the problem is the move away from the lowest or highest value. UpdateControls treats those two types as needing no value and disables the box for them. Once the user picks a type that does need one, the box becomes usable, but if it is blank nothing fills it. AllowChange does not help, because its emptiness test applies only when the changed control is the text box. A combo box change with an empty box is allowed and goes out as a type on its own.

Take the midpoint panel with an empty box and a newly selected type that needs a value. Under the present lines AllowChange returns true, ApplyChange calls SetValueType, and no SetValue call follows. Under the new lines the box first receives 50, then the same command carries the new type and the value read from that box. The minimum panel would start at 0 and the maximum panel at 100.

Now take a box that holds 42 while the user moves between two types that both need a value. Today only the type is sent, and 42 remains whatever it was when it was last read. With the change, 42 is read again through GetCriterionValue with the new type and sent alongside it. The text the user sees and the stored pair should then agree, and no starting value is involved because the box already has one.

I considered refusing the type change while the box is blank. That would trap the user: the box is disabled for the lowest and highest types, so there would be no way to enter a value first and no way to leave those types. Allowing the change and supplying a sensible starting point keeps the combo box usable.

I also considered sending two commands, one for the type and one for the value. That would leave a moment in which the criterion is inconsistent, and it would probably give the user two undo steps for one action. The command object already offers separate setters for color, value and type, so setting two of them on one command fits its shape. I still have to check that SetCriterionCommand applies the type and the value together when both are set.

The starting values are deliberately plain: 0, 50 and 100, chosen by criterionIndex exactly as the label is. They rise from minimum to maximum, and they contain no decimal or group separators, so the user's culture does not affect how they read. They also lie within 0 to 100, which suits percentage-like types as well as ordinary numbers. An index outside 0 to 2 falls back to the minimum text, matching the fallback GetLabelText already has.

To put the starting value in place I go through ContextMenuHelper.SetFormulaText and valueInput, the controller for the value box, rather than assigning the Text property directly. This lets the formula control keep charge of the box's appearance. After that the box is read the same way whether its text came from the user or from the default, so there is one path into GetCriterionValue and no separate conversion for defaults.

The question of which types take a value now has two askers: the code that enables the box and the code that builds the command. I move the switch out of UpdateControls into TakesValue and let both use it. If they each had their own list, a later change to one could enable a box whose value is never sent, or send a value for a type whose box is disabled. For the box itself the outcome is the same: HighestValue and LowestValue disable it, everything else enables it.

For the lowest and highest types the command still receives the type alone. I do not clear the box or the stored value in that case. If the box keeps showing an older number, switching back to a type that needs a value picks that number up again, which is kinder than replacing it with a default. The default is only for a box with nothing in it.

What counts as nothing needs one definition too. AllowChange uses string.IsNullOrEmpty, so three spaces pass as a value today, because the string is not empty. If the type change used the same test, three spaces would also suppress the starting value and be sent on. HasValueText trims before measuring, so three spaces are refused as a typed value and replaced by the default on a type change. Text with any visible character is accepted by AllowChange just as before, and it is not altered by the trim, because only the length test uses the trimmed copy.

The early return through IsShown stays ahead of all this. The new work sits inside the branch that builds the command, so it runs only for a panel that passes that check. If ExecuteCommand returns false, RefreshValues still runs, and that should replace a starting value in the box with whatever the criterion actually holds.

One thing to confirm is what happens when the panel itself selects a type while loading. OnValueTypeChanged hands every combo box change to HandleControlChanged, and the base class probably ignores changes during a refresh, since otherwise loading would already issue commands. This matters a little more now, because a type change carries the box text with it. The comment in that handler also needs correcting, as it says the change becomes a SetValueType command and nothing more.

Tests should pin the pairing rather than the control plumbing. For each of the three positions, a blank box and a type that needs a value should yield the new type together with 0, 50 or 100. A box holding 42 should yield the new type with 42 as read for it. Choosing the lowest or highest value should send no value, and color changes should still send only a color. Finally, an empty text and a text of spaces should both be refused from the text box, while a type change with either should be allowed.

@@ -28,6 +28,14 @@
 	/// the scale's criteria only when GetCriterionIndex leaves it unchanged.
 	/// </summary>
 	private int criterionIndex = 0;
+	/// <summary>
+	/// Starting value texts, one for each position. They are used when the user picks a value type
+	/// that needs a value while the value box is blank. Plain whole numbers from 0 to 100 read the
+	/// same in every culture.
+	/// </summary>
+	private const string DefaultMinimumText = "0";
+	private const string DefaultMidpointText = "50";
+	private const string DefaultMaximumText = "100";
 	/// <summary>
 	/// Holds designer-managed components; Dispose releases it only when it is not null.
 	/// </summary>
@@ -146,14 +154,15 @@
 			// maximum panel writes criterion 1 rather than 2.
 			ConditionCommands.SetCriterionCommand criterionCommand = new ConditionCommands.SetCriterionCommand( this.EditorContext().GetCommandTarget(), this.FormatCondition(), this.GetCriterionIndex() );
 
-			// Each command sets only the one property that belongs to the changed control; the
-			// other two properties are not sent.
+			// A color or value change sets only its own property. A value-type change also sends
+			// the value when the new type needs one, because the value is read according to the
+			// type.
 			if ( changedControl == this.colorPickerFormatColor )
 				criterionCommand.SetColor( this.colorPickerFormatColor.GetColor() );
 			else if ( changedControl == this.textBoxValue )
 				criterionCommand.SetValue( ContextMenuHelper.GetCriterionValue( this.textBoxValue, this.SelectedValueType() ) );
 			else if ( changedControl == this.comboBoxValueType )
-				criterionCommand.SetValueType( this.SelectedValueType() );
+				this.SetTypeAndValue( criterionCommand, this.SelectedValueType() );
 
 			// The built command is handed to ExecuteCommand below; when ExecuteCommand returns
 			// false, RefreshValues reloads the controls.
@@ -169,13 +178,14 @@
 	// ------------------------------------------------------------------------------
 	internal override bool AllowChange( object changedControl )
 	{
-		// An empty value is not accepted
+		// A blank value is not accepted
 		if ( changedControl == this.textBoxValue &&
-			 string.IsNullOrEmpty( this.textBoxValue.Text ) )
+			 this.HasValueText() == false )
 			return false;
 
-		// An empty value text is rejected; every other change, including color and value-type
-		// changes, is allowed.
+		// A blank value text is rejected; every other change, including color and value-type
+		// changes, is allowed. A value-type change may arrive with a blank value box, because
+		// ApplyChange then supplies a starting value.
 		return true;
 	} // AllowChange()
 
@@ -232,6 +242,14 @@
 		// in that case, so Criterion is never indexed with -1.
 		return !( this.GetCriterionIndex() == -1 );
 	} // IsShown()
+
+	// ------------------------------------------------------------------------------
+	private bool HasValueText()
+	{
+		// Text made only of white space counts as no value. The text itself is left untouched;
+		// only the test uses the trimmed copy.
+		return this.textBoxValue.Text.Trim().Length > 0;
+	} // HasValueText()
 
 	// ------------------------------------------------------------------------------
 	private string GetLabelText()
@@ -257,6 +275,29 @@
 	} // GetLabelText()
 
 	// ------------------------------------------------------------------------------
+	private string GetDefaultValueText()
+	{
+		// The starting value follows the panel's position, like the label, so the three positions
+		// start in rising order.
+		switch ( this.criterionIndex )
+		{
+			case 0:	// Minimum
+				return DefaultMinimumText;
+
+			case 1:	// Midpoint
+				return DefaultMidpointText;
+
+			case 2:	// Maximum
+				return DefaultMaximumText;
+
+			// An index outside 0 to 2 gets the minimum text, matching the fallback in
+			// GetLabelText.
+			default:
+				return DefaultMinimumText;
+		} // switch
+	} // GetDefaultValueText()
+
+	// ------------------------------------------------------------------------------
 	private SpreadsheetGear.ConditionValueTypes SelectedValueType()
 	{
 		// The combo text is resolved against the same position-specific list that filled the combo
@@ -265,6 +306,41 @@
 	} // SelectedValueType()
 
 	// ------------------------------------------------------------------------------
+	private bool TakesValue( SpreadsheetGear.ConditionValueTypes valueType )
+	{
+		switch ( valueType )
+		{
+			// The highest and lowest value types are found from the data and need no value.
+			case SpreadsheetGear.ConditionValueTypes.HighestValue:
+			case SpreadsheetGear.ConditionValueTypes.LowestValue:
+				return false;
+
+			// Every other value type needs one.
+			default:
+				return true;
+		} // switch
+	} // TakesValue()
+
+	// ------------------------------------------------------------------------------
+	private void SetTypeAndValue( ConditionCommands.SetCriterionCommand criterionCommand, SpreadsheetGear.ConditionValueTypes valueType )
+	{
+		criterionCommand.SetValueType( valueType );
+
+		// The lowest and highest value types are sent on their own
+		if ( this.TakesValue( valueType ) == false )
+			return;
+
+		// A blank box gets the starting value for this position, so the criterion is never left
+		// with a type that needs a value and no value to go with it.
+		if ( this.HasValueText() == false )
+			ContextMenuHelper.SetFormulaText( this.valueInput, this.GetDefaultValueText() );
+
+		// Read the text again under the new type, since the stored value was read under the old
+		// one.
+		criterionCommand.SetValue( ContextMenuHelper.GetCriterionValue( this.textBoxValue, valueType ) );
+	} // SetTypeAndValue()
+
+	// ------------------------------------------------------------------------------
 	private SpreadsheetGear.IWorkbook GetWorkbook()
 	{
 		// Without a worksheet there is no workbook, and SetPickerColor receives null.
@@ -316,23 +392,10 @@
 	// ------------------------------------------------------------------------------
 	private void UpdateControls()
 	{
-		// The lowest and highest value types take no value
-		bool valueEnabled = true;
 		// The value type comes from the combo box selection, so the text box reacts to the user's
-		// choice before any command is applied.
-		SpreadsheetGear.ConditionValueTypes valueType = this.SelectedValueType();
-		switch ( valueType )
-		{
-			// The highest and lowest value types need no number, so the value text box is disabled
-			// for them.
-			case SpreadsheetGear.ConditionValueTypes.HighestValue:
-			case SpreadsheetGear.ConditionValueTypes.LowestValue:
-				valueEnabled = false;
-				break;
-			// Every other value type keeps the text box enabled.
-			default:
-				break;
-		}
+		// choice before any command is applied. The box is enabled only for types that take a
+		// value.
+		bool valueEnabled = this.TakesValue( this.SelectedValueType() );
 
 		// Set it
 		if ( this.textBoxValue.Enabled != valueEnabled )
@@ -358,7 +421,8 @@
 	private void OnValueTypeChanged( object sender, System.EventArgs e )
 	{
 		// Value-type changes go to HandleControlChanged with the combo box as sender, which
-		// ApplyChange turns into a SetValueType command.
+		// ApplyChange turns into a command that sets the type and, when the type needs one, the
+		// value as well.
 		this.HandleControlChanged( sender );
 	} // OnValueTypeChanged()
 
